During a batch run, every practice reported to the flow, whether it succeeded or failed, triggers its own save. A run over a thousand practices therefore costs at least a thousand saves, most of them only moving a counter by one. Callers should be able to ask for progress to be saved in groups, limited by a number of practices and optionally by elapsed time, and to force out whatever is still unsaved. Starting, loading files and ending a run must always save immediately, including pending practices. A caller that asks for nothing keeps today's one-save-per-practice behaviour.

The two methods that report a processed practice both end in an unconditional SaveCmp. The success variant adds one to Elaborati and saves; the error variant adds one to Elaborati and one to ElaboratiErr, then saves. The comment on the success variant also says that everything it changes reaches storage through that single save. Progress is therefore always durable, but the number of saves grows one for one with the number of practices, and the caller has no say in it.

Take a run of 1000 practices that starts, reports its total, reports each practice and ends well. Under the present lines that is one save for the start, one for the total, 1000 for the practices and one for the ending, so 1003 saves. If the caller asks for a save every 50 practices, the practices cost 20 saves and the whole run costs 23. The counters and child rows in memory are the same at every moment; only the points at which they reach storage move.

I want this to be opt-in. Something that watches a run, such as a progress page, probably reads the saved counters, and a batch that restarts after a crash may rely on the last practice having been stored. So the group size, PassoSalvataggio, starts at 1. With that value the first pending practice already meets the limit, and each report saves before it returns, exactly as today. A value below 1 means nothing useful, so the setter rejects it with an ArgumentOutOfRangeException rather than silently correcting it.

A count alone serves slow batches badly. If each practice takes a minute and the group is 50, the stored progress looks frozen for the best part of an hour. That is why I add a second limit, IntervalloSalvataggio, measured from the last save made by this component. Zero, the default, means there is no time limit. Whichever limit is reached first triggers the save.

The time limit is only examined when a practice is reported. A timer would have to save from another thread while the batch is still changing the component, and nothing suggests that it is safe to use that way. The consequence is modest: a practice that takes very long postpones the save until it is reported. The property comment says so, because otherwise a caller might read the interval as a guarantee.

An example with time: the group is 100, the interval is 30 seconds, and the start of the run saves at second 0. Practices are reported at seconds 12, 24, 36, 48, 60 and 72. Today each of the six saves. With the new lines the reports at 12 and 24 stay pending, the one at 36 saves three practices, those at 48 and 60 wait, and the one at 72 saves three more because 36 seconds have passed since the previous save.

I measure elapsed time with UtcNow rather than the Now used for the business timestamps, since local time jumps by an hour when daylight saving changes. The system clock can still be set back, which would make the elapsed time negative and could hold saves up for a long while. I treat a negative value as due. The worst outcome is one extra save, which also refreshes the reference instant.

The reference instant starts at DateTime.MinValue. If a caller loads an existing flow, sets an interval and reports a practice without any earlier save through this instance, that first practice is saved at once. That seems right to me: this instance has no knowledge of when storage was last updated, so saving is the cautious answer. The subtraction covers about two thousand years, which TimeSpan holds comfortably.

Every other method that saves has to take part. AvviaElaborazione, SegnalaTotaleElaborare, the two file-loading methods, the receipt method and the three endings call SaveCmp directly today. The save acts on the component as a whole, so any of them also carries the pending practices. If they kept the bare call, the pending count would be stale afterwards: the next group would close early and a forced save would write again for nothing. I route them all through one private method that saves and then restarts the count and the clock. They still save unconditionally, so a state change or a loaded file never waits for a group to fill.

Inside that method the order matters. SaveCmp runs first and the count is reset only afterwards. If the save throws, the practices remain counted as pending, so the next report retries when the count limit has been reached, and a forced save does not wrongly conclude that there is nothing to write. Resetting first would lose track of exactly the rows that failed to reach storage.

The ending methods are what makes grouping safe in normal use. With seven practices and a group of three, saves happen after the third and the sixth; the seventh is pending until TerminaElaborazioneOk stores it together with state 2 and the end time. A caller that stops without ending the run needs another way, so SalvaAvanzamento is public and writes whatever is pending, doing nothing when there is nothing. PraticheInSospeso exposes the count so the caller can see what is outstanding. If the process dies abruptly, at most one practice fewer than the group size is lost, and the comments state that cost.

I considered a bulk method that accepts a list of practices and saves once. It would force callers to collect outcomes and error texts themselves, and it would change how they report work. Grouping behind the existing calls leaves their loops alone. I also keep the outcome assignments and the counters in the two reporting methods as they are; only the final step changes, to a call that counts the practice and decides whether a save is due.

Two things remain to be checked outside this class. The new members live on Cmp_Flusso itself, so code that works through an interface probably needs a reference of the concrete type to set the limits, until the interface is extended. And a single save will now sometimes carry several new child rows where it used to carry one. The collection most likely handles that, since rows are simply added to it, but it deserves a test against real storage.

Tests should first pin the default: each report leaves PraticheInSospeso at 0 and the stored Elaborati already increased. Then, with a group of three, two reports leave two pending, the third brings the count to 0, and an error report counts the same as a success. A run of seven must end with all seven rows stored and none pending. Lowering the group size while practices are pending should take effect at the next report, because the comparison is greater-or-equal. Finally, zero for the group size and a negative interval must both be refused without altering the current setting.

@@ -3,8 +3,12 @@
  * exposes them unzipped, and it records the progress of a batch run. A run starts with
  * AvviaElaborazione (state 1) and may report a total with SegnalaTotaleElaborare. It then calls
  * one SegnalaPraticaElaborata method for each practice and ends with one Termina method (state 2,
- * 3 or 4). Each of these methods persists at once through SaveCmp, so every progress step is saved
- * on its own. The create, load and pre-validation hooks are empty, and ValidateData returns false.
+ * 3 or 4). By default each of these methods persists at once, so every progress step is saved on
+ * its own. A caller can group the saves of the practices with PassoSalvataggio (how many practices
+ * per save) and IntervalloSalvataggio (how much time between saves); SalvaAvanzamento writes the
+ * practices still pending. All the other methods always save at once, and their save also carries
+ * the pending practices. The grouping settings belong to the instance and are not stored.
+ * The create, load and pre-validation hooks are empty, and ValidateData returns false.
  */
 using System;
 using System.Collections;
@@ -125,7 +129,7 @@
         {
            SetcStato(1);
            dtInizioElaborazione = DateTime.Now;
-           SaveCmp();
+           SalvaSubito();
         }
         #endregion AvviaElaborazione
 
@@ -137,14 +141,15 @@
         public override void SegnalaTotaleElaborare(int totaleElaborare)
         {
             TotaleElaborare = totaleElaborare;
-            SaveCmp();
+            SalvaSubito();
         }
         #endregion SegnalaTotaleElaborare
         #region SegnalaPraticaElaborataOk
         /// <summary>
         /// Appends a child practice row with outcome 2 and increments the processed counter. The
-        /// row joins Pratiche before its fields are set, and all changes reach storage through the
-        /// single SaveCmp at the end. Example: with Elaborati at 4, one call leaves it at 5 and
+        /// row joins Pratiche before its fields are set, and all changes reach storage together,
+        /// either at the end of this call or with a later save when PassoSalvataggio groups more
+        /// practices. Example: with Elaborati at 4, one call leaves it at 5 and
         /// ElaboratiErr unchanged.
         /// </summary>
         public override void SegnalaPraticaElaborataOk(int idPratica)
@@ -156,7 +161,7 @@
           dtUltimaElaborazione = DateTime.Now;
           Elaborati = Elaborati + 1; 
 
-          SaveCmp();
+          RegistraAvanzamento();
         }
         #endregion SegnalaPraticaElaborataOk
         #region SegnalaPraticaElaborataErr
@@ -176,9 +181,125 @@
           Elaborati = Elaborati + 1; 
           ElaboratiErr = ElaboratiErr + 1; 
 
+          RegistraAvanzamento();
+        }
+        #endregion SegnalaPraticaElaborataErr
+
+        #region PassoSalvataggio
+        private int _passoSalvataggio = 1;
+        /// <summary>
+        /// How many reported practices are grouped in one save. The default 1 saves every practice
+        /// on its own. With a larger value, a run that dies abruptly loses at most
+        /// PassoSalvataggio - 1 practices. A new value is applied from the next reported practice.
+        /// </summary>
+        public int PassoSalvataggio
+        {
+            get
+            {
+                return _passoSalvataggio;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PassoSalvataggio must be at least 1.");
+                _passoSalvataggio = value;
+            }
+        }
+        #endregion PassoSalvataggio
+        #region IntervalloSalvataggio
+        private TimeSpan _intervalloSalvataggio = TimeSpan.Zero;
+        /// <summary>
+        /// Time after which a reported practice is saved even if its group is not full, counted
+        /// from the last save made by this component. TimeSpan.Zero, the default, means no time
+        /// limit. The time is checked only when a practice is reported: no save happens by itself
+        /// while a practice is still being processed.
+        /// </summary>
+        public TimeSpan IntervalloSalvataggio
+        {
+            get
+            {
+                return _intervalloSalvataggio;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "IntervalloSalvataggio cannot be negative.");
+                _intervalloSalvataggio = value;
+            }
+        }
+        #endregion IntervalloSalvataggio
+        #region PraticheInSospeso
+        private int _praticheInSospeso = 0;
+        /// <summary>
+        /// Number of practices reported after the last save and therefore not stored yet. It is
+        /// always 0 between calls when PassoSalvataggio is 1 and no save has failed.
+        /// </summary>
+        public int PraticheInSospeso
+        {
+            get
+            {
+                return _praticheInSospeso;
+            }
+        }
+        #endregion PraticheInSospeso
+
+        #region SalvaAvanzamento
+        /// <summary>
+        /// Saves the pending practices without waiting for the group to fill, and does nothing when
+        /// there are none. It is meant for callers that pause or leave a run without calling one of
+        /// the Termina methods.
+        /// </summary>
+        public void SalvaAvanzamento()
+        {
+          if (_praticheInSospeso == 0)
+            return;
+          SalvaSubito();
+        }
+        #endregion SalvaAvanzamento
+        #region RegistraAvanzamento
+        /// <summary>
+        /// Counts one more reported practice and saves if one of the two limits is reached.
+        /// Example: with PassoSalvataggio 3 and no time limit, the first two calls only count and
+        /// the third one saves.
+        /// </summary>
+        private void RegistraAvanzamento()
+        {
+          _praticheInSospeso = _praticheInSospeso + 1;
+          if (SalvataggioDovuto())
+            SalvaSubito();
+        }
+        #endregion RegistraAvanzamento
+        #region SalvataggioDovuto
+        /// <summary>
+        /// Tells whether the pending practices have to be saved now. A negative elapsed time means
+        /// that the system clock was set back; it counts as due, so that saves are not held up until
+        /// the clock catches up.
+        /// </summary>
+        private bool SalvataggioDovuto()
+        {
+          if (_praticheInSospeso >= _passoSalvataggio)
+            return true;
+          if (_intervalloSalvataggio == TimeSpan.Zero)
+            return false;
+
+          TimeSpan trascorso = DateTime.UtcNow - _ultimoSalvataggio;
+          return trascorso < TimeSpan.Zero || trascorso >= _intervalloSalvataggio;
+        }
+        #endregion SalvataggioDovuto
+        #region SalvaSubito
+        // UTC, so that a daylight saving change does not alter the elapsed time
+        private DateTime _ultimoSalvataggio = DateTime.MinValue;
+        /// <summary>
+        /// Saves the component, pending practices included, and starts a new group. The count is
+        /// reset only after SaveCmp returns: if it throws, the practices stay pending.
+        /// </summary>
+        private void SalvaSubito()
+        {
           SaveCmp();
-        }
-        #endregion SegnalaPraticaElaborataErr
+          _praticheInSospeso = 0;
+          _ultimoSalvataggio = DateTime.UtcNow;
+        }
+        #endregion SalvaSubito
 
         #region CaricaFlusso
         /// <summary>
@@ -189,7 +310,7 @@
         public override void CaricaFlusso(string flussoPath)
         {
           Flusso = File.ReadAllBytes(flussoPath);
-          SaveCmp();
+          SalvaSubito();
         }
         #endregion CaricaFlusso
         #region CaricaReport
@@ -199,7 +320,7 @@
         public override void CaricaReport(string reportPath)
         {
           Report = File.ReadAllBytes(reportPath);
-          SaveCmp();
+          SalvaSubito();
         }
         #endregion CaricaReport
 
@@ -212,7 +333,7 @@
         {
            SetcStato(2);
            dtFineElaborazione = DateTime.Now;
-           SaveCmp();
+           SalvaSubito();
         }
         #endregion TerminaElaborazioneOk
         #region TerminaElaborazioneErr
@@ -225,7 +346,7 @@
           DettagliEsito = dettaglio;
           SetcStato(3);
           dtFineElaborazione = DateTime.Now;
-          SaveCmp();
+          SalvaSubito();
         }
         #endregion TerminaElaborazioneErr
         #region TerminaElaborazioneInt
@@ -237,7 +358,7 @@
           DettagliEsito = dettaglio;
           SetcStato(4);
           dtFineElaborazione = DateTime.Now;
-          SaveCmp();
+          SalvaSubito();
         }
         #endregion TerminaElaborazioneInt
 
@@ -250,7 +371,7 @@
         {
           FlussoRicezione = File.ReadAllBytes(flussoPath);
           this.dtRicezione = DateTime.Now;
-          SaveCmp();
+          SalvaSubito();
         }
         #endregion SegnalaRicezioneECaricaFlusso
     }
